A text viewer lets its mask be chosen, but the prompt character that goes with that mask is always a space. In a masked cell whose value is incomplete, the missing positions therefore look like plain blanks, and nobody can pick an underscore or another visible character instead.

Let users choose the prompt character per viewer, in code and in the designer, with a way to reset it and a notification when it really changes. Derived viewers should be able to supply their own default. Viewers that leave it alone must keep using a space.

Both constructors that initialise the mask end the same way: they assign `DefaultMask` to `m_mask.Mask` and then a literal `' '` to `m_mask.PromptChar`. The `TextMasking` object sits in a private field, so once construction is over nothing outside the class can reach that second setting. The mask comes from a virtual member that a subclass can replace, while the character paired with it is a constant written out twice.

That matters because the mask is what shapes the displayed text. The header comment says that `GetTextCore` formats the value, substitutes password characters when there are any, and then applies the mask held in `m_mask`. A prompt character is probably what `TextMasking` puts in positions the value does not fill. With a space there, a phone number that stops after its area code probably shows blanks where digits are missing, which is hard to tell from ordinary spacing. An underscore would make the gap visible, but today there is no supported way to ask for one.

So I want a `PromptChar` property on the viewer, built like the other settings here: a getter and setter, a protected virtual default, a reset method, a `ShouldSerializePromptChar` method for the designer, and a changed event keyed by a static object. The event key goes beside `MaskChangedEventKey`, since the two settings belong together, and the handlers go through the same `Events` list. Someone who already knows how the mask setting works should find nothing surprising in this one.

The main design question is where the value lives. The header comment describes two arrangements: the mask is kept in `m_mask`, and `PasswordChar` is kept in the base property store. The store does not fit well, because the value has to reach the `TextMasking` object as soon as it is set, and a stored copy would still need pushing across. Reading it back from `m_mask` would avoid a second copy, but the constructors only ever write `PromptChar` on that object, and I would rather not rest the new getter on a read that these lines do not already make. A small `m_promptChar` field is simple and keeps the comparison in the setter under this class's control.

The cost of a field is that two places hold the same character and must agree. I contain that by having only three writers: the two constructors and the setter. In the setter I assign to `m_mask` first and to the field second, so if `TextMasking` rejects a character by throwing, the getter still reports the old one and no event is raised. `ResetPromptChar` simply goes through the setter with the default, so it adds no fourth writer and picks up the no-change check for free.

The default becomes a virtual `DefaultPromptChar` that returns a space, and both constructors read it in place of the literal. This carries the same caveat as `DefaultMask`: an override runs before the subclass constructor body, so it should return a constant and not depend on state set up in that body. The comment on the parameterless constructor already warns about this for the mask, and I extend it to the prompt character, because its current sentence says flatly that the character is set to a space. The header comment also needs correcting, since it speaks of two settings that raise changed events.

Take `new TextViewer()` first. Under the present lines `m_mask.PromptChar` receives `' '` and stays that way for the life of the viewer. Under the new lines the constructor reads `DefaultPromptChar`, gets the same `' '`, stores it in the field and hands it to the mask. The getter returns a space, `ShouldSerializePromptChar` returns false, and no event fires because the constructor does not go through the setter. A viewer whose owner never touches the property therefore gives its mask exactly the character it gives today.

Now set `PromptChar` to `'_'` on that viewer. The value differs from the stored space, so the mask and the field both become `'_'`, `PromptCharChanged` fires once, and `ShouldSerializePromptChar` turns true. Assigning `'_'` a second time returns early and raises nothing. Calling `ResetPromptChar` passes `' '` to the setter, which restores the space and raises the event once more; a further reset is silent. None of this can be expressed at present, since the only writes are the two constructor literals.

The order of assignment deserves a thought, because a mask class could in principle care whether the mask or its prompt character arrives first. The constructors set the mask and then the character, and the setter writes the character to an object that already has its mask, so it follows the same sequence. I also leave the accepted characters open. Whether `TextMasking` treats something like `'\0'` in a special way still has to be checked, and inventing a restriction here without that knowledge would be a guess.

`ComboBoxViewer`, `DateViewer` and `NumericViewer` all derive from `TextViewer`, so they inherit the new property and it will appear for them in the designer. Each of them overrides `GetTextCore`, so the character probably has no visible effect wherever that override bypasses the base formatting. They also call `base.ResetMask()`, which I leave alone, so a mask reset does not touch the prompt character. Whether the property should be hidden on those viewers is a question for their own files.

Repainting is the other thing I would verify. The property announces its change through `RaiseEvent`, as the header comment says the mask does through the base event list. If the grid refreshes cells in response to that route, the new setting should benefit too, but I have not established that it does, so it is worth confirming on a live grid that a change made after the first paint shows up.

Tests should pin down the default first: for both the parameterless constructor and the one taking a `WinTextBox`, the getter returns a space. Next comes the event count: one for a change to `'_'`, none for repeating it, one for a reset, none for a second reset. A small subclass overriding `DefaultPromptChar` with `'_'` should start with that value, report nothing to serialize, and return to `'_'` on reset. Finally, a masked viewer given a short value should be formatted once with the default and once with `'_'`, which checks that the character really reaches `m_mask`.

@@ -1,8 +1,9 @@
 /*
  * Shows a cell value as text. GetTextCore formats the value and returns the null text for empty
  * values. Otherwise it swaps every character for PasswordChar when one is set, then applies the
- * TextMasking mask held in m_mask. The mask lives in m_mask, while PasswordChar lives in the base
- * property store; both raise their Changed events through the base Events list, and only on a real
+ * TextMasking mask held in m_mask. The mask lives in m_mask, PromptChar lives in m_promptChar and
+ * is handed on to m_mask, while PasswordChar lives in the base property store; all three raise
+ * their Changed events through the base Events list, and only on a real
  * change. SetControlValueCore, SetControlAppearanceCore and CalculateControlBoundsCore prepare the
  * WinTextBox control, and the Image* members only forward to the base class.
  */
@@ -29,6 +30,7 @@
     /// </summary>
     private static readonly object MaskPropertyKey = new object();
     private static readonly object MaskChangedEventKey = new object();
+    private static readonly object PromptCharChangedEventKey = new object();
     private static readonly object PasswordCharPropertyKey = new object();
     private static readonly object PasswordCharChangedEventKey = new object();
     #endregion
@@ -39,18 +41,24 @@
     /// formats any text.
     /// </summary>
     private TextMasking m_mask = new TextMasking( System.Int32.MaxValue );
+
+    /// <summary>
+    /// The prompt character last handed to m_mask. Both must always be set together.
+    /// </summary>
+    private char m_promptChar;
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// DefaultMask is virtual, so a subclass override runs here, before the subclass constructor
-    /// body has run. The prompt character is set to a space.
+    /// body has run. The same holds for DefaultPromptChar, which is a space unless overridden.
     /// </summary>
     public TextViewer()
     {
       m_mask.Mask = this.DefaultMask;
-      m_mask.PromptChar = ' ';
+      m_promptChar = this.DefaultPromptChar;
+      m_mask.PromptChar = m_promptChar;
     }
 
     /// <summary>
@@ -61,7 +69,8 @@
       : base( control, string.Empty )
     {
       m_mask.Mask = this.DefaultMask;
-      m_mask.PromptChar = ' ';
+      m_promptChar = this.DefaultPromptChar;
+      m_mask.PromptChar = m_promptChar;
     }
 
     /// <summary>
@@ -162,6 +171,70 @@
     }
     #endregion
 
+    #region PromptChar Property
+
+    /// <summary>
+    /// Setting the current value again does nothing. Any other value is handed to m_mask first, so
+    /// m_promptChar keeps the old character if the mask refuses the new one.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Localizable( true )]
+    [Description( "The prompt character used by the mask that displays the content of a cell." )]
+    public char PromptChar
+    {
+      get
+      {
+        return m_promptChar;
+      }
+      set
+      {
+        if( value == m_promptChar )
+          return;
+
+        m_mask.PromptChar = value;
+        m_promptChar = value;
+        this.OnPromptCharChanged( EventArgs.Empty );
+      }
+    }
+
+    protected virtual char DefaultPromptChar
+    {
+      get
+      {
+        return ' ';
+      }
+    }
+
+    public void ResetPromptChar()
+    {
+      this.PromptChar = this.DefaultPromptChar;
+    }
+
+    private bool ShouldSerializePromptChar()
+    {
+      return ( m_promptChar != this.DefaultPromptChar );
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the PromptChar property is changed." )]
+    public event EventHandler PromptCharChanged
+    {
+      add
+      {
+        this.Events.AddHandler( Xceed.Grid.Viewers.TextViewer.PromptCharChangedEventKey, value );
+      }
+      remove
+      {
+        this.Events.RemoveHandler( Xceed.Grid.Viewers.TextViewer.PromptCharChangedEventKey, value );
+      }
+    }
+
+    protected virtual void OnPromptCharChanged( EventArgs e )
+    {
+      this.RaiseEvent( Xceed.Grid.Viewers.TextViewer.PromptCharChangedEventKey, e );
+    }
+    #endregion
+
     #region PasswordChar Property
 
     [Category( "Appearance" )]
